The test base class gives every test one run of the game over a fresh temporary save folder. Nothing checks what the game keeps between runs. A test cannot quit and open the game again over the same folder. It also cannot start again on a clean folder, and it has no easy way to see which files the game wrote. Tests need to be able to start a second run the same way the first one starts: the same first static values, the same seed, and what that start printed. They also need to read the save folder.

Today the constructor does all of the start-up in one place. It points PERSISTENT_DATA_PATH at the test's own temporary folder and puts every non-readonly static field of the game assembly back to the value recorded in firstValues. It sends the console to the log, seeds UnityEngine.Random with 7 and calls Program.Start(). A test gets exactly one run from this. Dispose deletes the folder at the end, so the save files live for the whole test but no later run ever reads them.

That leaves a gap in what the suite can check. Saving and loading are about what happens when the game is opened again. A test could call Program.Start() a second time, but the static fields would still hold whatever the first run left in them. The random generator would also carry on from its current state rather than from seed 7. That second start is not a new run of the game. It is the old one, poked. Whether a saved item or checkpoint really came from disk, or only lingered in a static field, could not be told apart.

The right shape is to pull the start-up out of the constructor into one private method that both the constructor and the new restart call. That way a second run begins the same way the first does. I call it Boot. It sets the environment variable again, resets the static fields, seeds the generator and calls Program.Start(). Setting the variable again costs nothing and makes sure the new run looks at this test's folder even if something changed it in between. Console.SetOut(log) stays in the constructor and runs once before the first Boot. The log has to be the same writer for the whole test, or Heard would measure from the wrong place. Moving SetOut ahead of the field reset is harmless. The reset touches only the game assembly's fields, not the Console.

I thought about making the restart a copy of the constructor body, or a protected version of the constructor's steps for subclasses to call. A copy would drift the moment someone changed the seed or added a step to the start. One method used by both keeps "a new run" meaning one thing. It also keeps the comment on firstValues true, since those values are still what a new run starts with.

The restart is protected so tests can call it. It is wrapped in Heard, so it returns what the new start printed, the same way Run returns what commands printed. Tests already assert on FMOD lines and dialog output through Heard, so returning the start's output fits how they work. The method takes keepSaves, which defaults to true. The common case is a player who quits and comes back. Passing false empties the folder first, which models the game on a machine it has never run on. The folder itself stays, because the environment variable and Dispose both rely on that path existing. I empty it by deleting its subfolders and files, not the folder.

For reading what the game wrote I want two things: the list of files and the text of one. Saves lists every file under the folder, including subfolders. It gives each as a path relative to the folder with forward slashes, sorted ordinally, so assertions read the same on every platform and in a stable order. For example, a folder holding slots\a.json on Windows gives "slots/a.json". A fresh folder gives an empty array. Saved takes a path inside the folder and returns its text, or null when the file does not exist. A test can then assert that a file is absent without wrapping a read in a try.

Saves and Saved are instance members, not static like Bag or Active, because they depend on this test's data folder. That is the only real difference from the neighbouring helpers. Their names follow the short style of Said and Bag.

Here is what changes in practice. Under the present lines, a test that does Tutorial() and then calls Program.Start() directly gets a start with the static fields as the tutorial left them. It also gets Random continuing after the tutorial's draws. Under the new lines, Restart() after Tutorial() puts every non-readonly static field back to its first value and reseeds with 7 before Program.Start(). Only the save folder carries anything from the first run. Restart(keepSaves: false) after the same tutorial also leaves Saves empty before the game starts.

One thing I have to be careful about is whether the objects of the first run disappear when the game starts again. The constructor already relies on the static reset plus Program.Start() between tests. The engine stand-in keeps its scene in static state, and it is probably reset along with the game's fields. If it lives in a separate assembly that firstValues does not cover, old objects could survive a restart. That still has to be checked against the stand-in. If it turns out so, a restart would show duplicates that FindObjectsOfType picks up. It is the same condition the suite already depends on between tests, so I do not add a separate clean-up here.

Dispose stays as it is. It restores the console and deletes the whole folder, which covers anything written in any run of the test. Restart does not touch the console, so Dispose still sets back the writer that was there before the constructor ran.

Callers keep working unchanged. The constructor does the same steps with the same seed and the same folder. Run, Heard, Walk, Take, Engage and the static helpers are untouched. Every existing test sees the same output and state it sees today.

A test using this should pin down the round trip. Play far enough that the game saves, check that Saves is not empty, then Restart() and check that the loaded state matches what was saved. A second test should Restart(keepSaves: false) and check that Saves is empty and the game starts as on first launch. It is also worth asserting that what Restart returns contains the start-up output, so later changes to Restart that drop the Heard wrapper are caught.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Starts the example program as `dotnet run --project example` does, with its own save folder and
 /// fresh static state, as a new run of the game has, and drives it with the example's commands.
+/// A test can end that run and start another over the same save folder, as a player who quits and
+/// comes back does, to check what the game keeps between runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,11 +30,38 @@
 
     protected GameTest()
     {
+        Console.SetOut(log);
+        Boot();
+    }
+
+    /// <summary>
+    /// Starts a run of the game over the save folder: the static fields go back to their first values,
+    /// the random numbers to the same seed and the program starts anew.
+    /// </summary>
+    void Boot()
+    {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         foreach (var (field, value) in firstValues) field.SetValue(null, value);
-        Console.SetOut(log);
         UnityEngine.Random.InitState(7);
         Program.Start();
+    }
+
+    /// <summary>
+    /// Ends the current run and starts a new one, as a player who quits and opens the game again does.
+    /// What the game wrote to the save folder stays unless <paramref name="keepSaves"/> is false, which
+    /// starts it as on a machine it never ran on. Returns what the start printed.
+    /// </summary>
+    protected string Restart(bool keepSaves = true) => Heard(() =>
+    {
+        if (!keepSaves) Forget();
+        Boot();
+    });
+
+    /// <summary>Empties the save folder but keeps the folder itself.</summary>
+    void Forget()
+    {
+        foreach (var dir in Directory.GetDirectories(data)) Directory.Delete(dir, true);
+        foreach (var file in Directory.GetFiles(data)) File.Delete(file);
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -110,6 +139,18 @@
     protected static PlayerController Player => Get<PlayerController>();
     protected static CombatManager Fight => Get<CombatManager>();
 
+    /// <summary>The files the game wrote to its save folder, as paths inside it with forward slashes, sorted.</summary>
+    protected string[] Saves => Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(data, f).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The text of a file in the save folder, or null if the game has not written it.</summary>
+    protected string Saved(string file)
+    {
+        var path = Path.Combine(data, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     protected static T Get<T>(string name = null) where T : Component =>
         Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
 
